A log text set to override its log's title wipes the title when no title is entered for the player's current language, so a half-translated project shows untitled logs. A blank override should keep the title the log already has; filled-in overrides must work as before.

Both GetTitle and GetContent decide on the title override by looking only at useTitle. Once that flag is on, they assign this.title.Current to the caller's reference, whatever it holds. The flag applies to the whole log text, while the title is entered per language, so the two can easily disagree: the box is ticked and one language is filled in, while another is still blank. In that language the override has nothing to offer, yet it still destroys the title the caller passes in. If LanguageData has a fallback for missing languages, it probably does not cover an entry that exists and is empty, though that is worth checking.

Take a running title of "Quest" and a log text with useTitle on and an empty current title. Today GetTitle leaves the caller with "", and GetContent likewise replaces logTitle with the blank value. With the new check both leave "Quest" in place. If the current title is "The Old Mine", both still hand back "The Old Mine". The same holds along a chain: when one text sets "The Old Mine" and the next has a blank override, the earlier override now survives instead of being cleared.

I want one shared condition rather than a separate test in each method, because a log whose title depends on which of the two methods is asked would be a worse problem than the present one. The check converts title.Current to a string, the same conversion GetTitle already relies on, so it needs nothing new from TextContent. Testing useTitle first matters, since title is only meant to be used when that flag is set. Turning useTitle off automatically for blank titles would be wrong, as it would also disable the languages that do have one.

I only treat null or empty text as blank. A title made of spaces still counts as an override, which leaves a way to blank a title on purpose. The comments that say useTitle alone decides the outcome have to follow the new rule. A test should pin down a blank override, a filled one, a filled one followed by a blank one, and useTitle off, each through both GetTitle and GetContent.

@@ -25,8 +25,8 @@
 
 
 		#region editor
-		// Used only when useTitle is set. GetTitle and GetContent then overwrite the caller's
-		// title with the current language value of this field.
+		// Used only when useTitle is set and the value for the current language is not empty.
+		// GetTitle and GetContent then overwrite the caller's title with that value.
 		[EditorHelp("Title", "The new title of the log.", "")]
 		[EditorFoldout("Title", "The new title of the log.", "")]
 		[EditorEndFoldout]
@@ -127,11 +127,17 @@
 		
 		#endregion
 
-		// Leaves title unchanged unless useTitle is set, so the caller keeps the log's own title
-		// or an earlier override.
+		// A title that is empty in the current language doesn't count as an override.
+		private bool HasTitleOverride()
+		{
+			return this.useTitle && !string.IsNullOrEmpty(this.title.Current);
+		}
+
+		// Leaves title unchanged unless this text has a title override for the current language,
+		// so the caller keeps the log's own title or an earlier override.
 		public void GetTitle(ref string title)
 		{
-			if (this.useTitle)
+			if (this.HasTitleOverride())
 			{
 				title = this.title.Current;
 			}
@@ -141,10 +147,10 @@
 		// same references. Example: for texts 0, 1 with replaceTexts, and 2, the content after
 		// text 0 is text 0, after text 1 it is only text 1, and after text 2 it is text 1 followed
 		// by text 2. A null logContent always starts fresh, so the first text needs no
-		// replaceTexts. The title from the last text with useTitle wins.
+		// replaceTexts. The title from the last text with useTitle and a non-empty title wins.
 		public void GetContent(ref UIText logTitle, ref Makinom.UI.UIContent logContent)
 		{
-			if (this.useTitle)
+			if (this.HasTitleOverride())
 			{
 				logTitle = this.title.Current;
 			}
